When shared labels are bulk edited, the label color goes on exactly as it was typed. A color entered without the leading #, in three-digit shorthand, or with stray spaces is therefore not in the #RRGGBB form, though its meaning is clear. Such entries should come out as # followed by six hex digits, with letter case kept. Anything that is not a three- or six-digit hex color, including empty text, should pass through unchanged, as should label name and description.

The parameter for LabelColor is built with the conversion s => s, the same treatment the summary describes for name and description. That is right for free text, but a color is a value with a notation. The comment even says that the color is handed on with no parsing, so whatever spelling the user types is what the rest of the bulk edit receives.

Two inputs show it. The text ff8800 with a space in front comes out today with the space still there and no # sign; afterwards it comes out as #ff8800. The shorthand #F80 comes out today as #F80; afterwards it is #FF8800. A color already written as #ff8800 gives #ff8800 both ways, so entries in the full form keep their exact value.

I want the conversion on this one parameter, because convertFunc is already the step between the model's text and the property. Changing the text on the model instead would probably alter what the user sees in the input, and it would mix display with conversion. I use a small private static method rather than a long lambda, since there are several conditions and the iterator should stay readable. It needs System for Uri.IsHexDigit, which accepts only ASCII hex digits, and System.Linq for checking and doubling the characters.

The method must not become a validator. If the trimmed text, less one leading #, is not three or six hex digits, I return the original string, untrimmed. So orange, #ff88 and ##ff8800 behave as they do now, and any check further on still sees what was typed. Null, empty and blank text is also returned as is, because in a bulk edit an empty value may well have its own meaning. I keep letter case too: changing it would alter values that are already complete, for no gain. One consequence I accept is that a short word made only of hex letters, such as add, is read as shorthand and becomes #aadddd; in a color column that is the sensible reading.

Two assumptions still have to be checked outside this class. The conversion appears to receive and return plain text, which fits the identity lambda and the text columns. The other is that #RRGGBB is the form the label service expects; I infer that from common practice for label colors, not from this code. The bulk edit group constructs this model from the parent data model and its logic, and neither argument is affected. The summary on ConvertModelToParameter also has to change, since its claim about the color would no longer be true.

A test should pin down the four accepted spellings, with and without # and in three and six digits, plus surrounding spaces. It should also confirm that a full #RRGGBB value, a color name, a four-digit value and empty text come back identical, and that the parameters still arrive as name, color, description.

@@ -4,7 +4,9 @@
  * The public constructor sets the parent entity data model on a new data model and hands it to the
  * private constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
 using CampaignEditor.UserControl.Main.Bottom.DataModel;
 
@@ -27,8 +29,29 @@
         }
 
         /// <summary>
-        /// Yields label name, color and description in that order. Each uses the identity
-        /// conversion, so the color is handed on exactly as the model holds it, with no parsing.
+        /// Brings a three- or six-digit hex color, with or without the leading #, to the #RRGGBB
+        /// form. Letter case is kept, and any other text is returned exactly as it came.
+        /// </summary>
+        static string ConvertLabelColor(string color) {
+            if (string.IsNullOrWhiteSpace(color)) {
+                return color;
+            }
+            var digits = color.Trim();
+            if (digits[0] == '#') {
+                digits = digits.Substring(1);
+            }
+            if ((digits.Length != 3 && digits.Length != 6) || !digits.All(Uri.IsHexDigit)) {
+                return color;
+            }
+            if (digits.Length == 3) {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            return "#" + digits;
+        }
+
+        /// <summary>
+        /// Yields label name, color and description in that order. Name and description use the
+        /// identity conversion; the color goes through ConvertLabelColor.
         /// </summary>
         protected override IEnumerable<Parameter> ConvertModelToParameter(UserControl.Main.Bottom.DataModel.SharedLabelBulkEditDataModel model) {
             yield return new Parameter(
@@ -38,7 +61,7 @@
                 );
             yield return new Parameter(
                 entityPropertyInfo: SponsoredSearch.EntityTypeCollection.Instance.SharedLabel.LabelColor,
-                convertFunc: s => s,
+                convertFunc: s => ConvertLabelColor(s),
                 model: model.LabelColor
                 );
             yield return new Parameter(
